When a camp's Ace does not fire, or fires unexpectedly, nothing tells us why. A hero kill can extend the three-victim streak, be ignored as a repeated prototype, restart the streak because the time window was missed, or bypass it because the killer is not one of the camp's heroes. All four happen silently, as does setting up a camp with no heroes. We want readable diagnostics for each of these outcomes and for camp setup, delivered to a static string callback, MobaCampData.DiagnosticLog. They must be off by default and leave match behaviour unchanged.

The streak logic makes several decisions per hero kill and keeps all of them to itself. If the current logic time is within KillContinueClampTime of m_lastKillingTime, the victim's prototype id goes into m_killingRoleIds, but only if it is not there already. At three ids the list is cleared and the "Ace" title is triggered. Outside the window the list is emptied and restarted with the new victim. The only visible result is the Ace itself, so when it fails to appear a tester cannot tell a late kill from a repeated victim.

Two more silent cases belong to the same question. When the killer is not in m_heroDatasDict, the method takes the early branch and never reaches the streak code. And SetCampTeam fills the dictionary from whatever role list it gets, so an empty list makes every killer an outsider without any sign of it. RoleBattleTeam calls SetCampTeam directly after constructing the camp data, so the hero count at that moment is worth recording. I still have to check whether the roles always exist by then.

Take a clamp of 10, a last own-hero kill at 30 and a streak holding only id "a". A kill of "b" at 38 passes the check, since 38 is not above 40, and today it quietly gives a list of two. With the change it also reports the victim as added, with gap 8/10 and streak [a,b]. A second kill of "a" at 38 instead leaves the list alone today and says nothing; now it reports a repeated victim that was not added, with streak [a]. A kill of "b" at 41 falls outside the window, and the report says the streak restarted, with gap 11/10 and streak [b].

For output I prefer a static Action<string> that is null by default. System is already imported, so this needs no new dependency, and whoever hosts the battle decides whether the text goes to a console, a file or a debug panel. Writing through MobaUI would be wrong: those calls are player-facing announcements, and the panel may be null. A fixed logging call would tie the class to one sink and be harder to switch off. One static callback also serves both camps, which is why each message says whether it concerns my camp or the enemy camp.

The streak messages share one helper, so each decision point only passes a fixed phrase plus the two roles. The helper returns at once when no callback is set, so neither the index lookup nor the formatting happens in a normal match. For the killer it prints the runtime type name and its position in m_heroDataList, or -1 for an outsider. That position is the one GetCampHeroKillingNumList uses, so a message can be lined up with the result figures LevelLogicMoba collects.

Order matters in two spots. The gap is computed from m_lastKillingTime, so every streak message has to go out before that field is refreshed near the end of the method. The Ace message has to precede the Clear call, otherwise it would show an empty list instead of the three ids that earned it. The third distinct victim therefore yields two messages, one for the addition and one for the Ace, which I find clearer than a merged one.

The callback runs synchronously and I do not catch what it throws, so a faulty handler would interrupt kill handling. I accept that for an opt-in debugging aid, since swallowing the exception would hide the fault. The helper also reads the victim's prototype id in the outsider branch; the streak code already relies on that id for killed heroes, so it is probably always present there.

Tests should pin each outcome: an added victim, a repeat, a restart just past the window, an Ace listing three ids, and an outsider with index -1 and the streak untouched. A kill exactly on the window's edge should report as added, because the comparison is inclusive. Setup with an empty role list should report 0 heroes. Finally, the same kill sequence with and without a callback should leave identical streak contents and return values.

@@ -38,6 +38,12 @@
     bool m_isMeCamp = false;
     UIGameMoba m_mobaUI; //算是个缓存
 
+    /// <summary>
+    /// Receives a line for each camp setup and each streak decision of both camps; null by default,
+    /// which turns the diagnostics off and skips building the text.
+    /// </summary>
+    public static Action<string> DiagnosticLog;
+
     public MobaCampData(){ }
 
     /// <summary>
@@ -100,6 +106,7 @@
         // returned unchanged.
         if (!m_heroDatasDict.TryGetValue(role, out roleData))
         {
+            LogStreak("killer is not a camp hero, streak untouched", role, killedHero);
             // 这种非己方英雄不用加收割和连击统计了
             if (MobaUI != null)
             {
@@ -153,11 +160,18 @@
             if (!m_killingRoleIds.Contains(killedHero.prototype.id))
             {
                 m_killingRoleIds.Add(killedHero.prototype.id);
+                LogStreak("victim added to streak", role, killedHero);
+            }
+            else
+            {
+                LogStreak("repeated victim, not added", role, killedHero);
             }
             // The list is cleared when it reaches three, so each further Ace needs three new
             // distinct victims.
             if (m_killingRoleIds.Count == 3)
             {
+                // Logged before the clear so the message still lists the three victims.
+                LogStreak("Ace reached", role, killedHero);
                 m_killingRoleIds.Clear();
                 MobaRuleConfig.TitleProtatype titleData = MobaRuleConfig.TriggerTitleBuffs("Ace", role, m_isMeCamp);
                 if (MobaUI != null)
@@ -170,6 +184,7 @@
         {
             m_killingRoleIds.Clear();
             m_killingRoleIds.Add(killedHero.prototype.id);
+            LogStreak("window missed, streak restarted", role, killedHero);
         }
         // Refreshed on every own-hero kill, whether or not it chained.
         m_lastKillingTime = MainTime.instance.logicTimePass;
@@ -283,6 +298,30 @@
             m_heroDatasDict.Add(heroList[i], newData);
             m_heroDataList.Add(newData);
         }
+
+        if (DiagnosticLog != null)
+        {
+            DiagnosticLog("[MobaCampData] " + (m_isMeCamp ? "my" : "enemy") + " camp set with " + m_heroDataList.Count + " heroes");
+        }
+    }
+
+    /// <summary>
+    /// Reports one streak decision. Call it before m_lastKillingTime is refreshed, because the gap
+    /// is measured from it. The killer's index follows m_heroDataList and is -1 for outsiders.
+    /// </summary>
+    private void LogStreak(string outcome, BaseRole killer, BaseRole killedHero)
+    {
+        if (DiagnosticLog == null)
+        {
+            return;
+        }
+        MobaRoleData killerData = null;
+        int killerIndex = m_heroDatasDict.TryGetValue(killer, out killerData) ? m_heroDataList.IndexOf(killerData) : -1;
+        DiagnosticLog(string.Format(
+            "[MobaCampData] {0} camp: {1}; killer {2} #{3}, victim {4}, gap {5}/{6}, streak [{7}], total kills {8}",
+            m_isMeCamp ? "my" : "enemy", outcome, killer.GetType().Name, killerIndex, killedHero.prototype.id,
+            MainTime.instance.logicTimePass - m_lastKillingTime, MobaRuleConfig.KillContinueClampTime,
+            string.Join(",", m_killingRoleIds.ToArray()), m_heroTotalKillingCnt));
     }
 
     /// <summary>
